Combined tile meshes lose their tangents. The source meshes may have them, but the baked result never does, so normal-mapped materials light wrongly once tiles are merged. We want the baked mesh to keep the source tangents, turned into the output space along with the rest of the geometry and still correct when a tile is placed mirrored. When only some of the merged meshes have tangents, the others should get usable ones that fit their normals. If no source mesh has tangents, the output should go without them, as it does today.

The combined mesh is assembled attribute by attribute, and tangents are not among them. The per-mesh input holds uv, uv2, normals and colors, the output keeps matching lists, and the frozen arrays mirror those lists. Nothing reads mesh.tangents from a source and nothing assigns tangents to the result, so whatever the artist's mesh carried is dropped before the output exists. A normal-mapped shader needs that vector to orient its map, so a merged tile cannot shade like the separate pieces it replaces.

The loss starts where the input is captured, so the capture has to change first. The constructor already takes normals straight from the mesh, and tangents can sit right beside them. Callers both build this input ahead of time and pass raw meshes to AddMesh; the raw path probably ends up in the same place, which I still want to confirm. If it does, capturing there serves both without any caller changing.

On the output side I want a list that stays null until a mesh actually brings tangents. Always filling it would cost a Vector4, sixteen bytes, per vertex even for tiles whose materials have no use for it. It would also alter the result for scenes that have no tangents at all. With a null list, a bake from such meshes produces exactly the attributes it produces now.

The awkward case is a mixture. Suppose the first mesh has four vertices with normal (0, 1, 0) and no tangents, and the second has three vertices with tangent (1, 0, 0, -1), both placed without rotation. At present the result has seven vertices and no tangents. Afterwards it has seven tangents: four constructed ones, which also come out as (1, 0, 0, -1), followed by the three from the second mesh. The order matters, because a tangent list has to line up with the vertices index by index.

Filling the gaps with a constant would be the simplest route, and the existing list helper could do it by repeating a value. I don't like that for tangents. A zero vector gives a shader a degenerate basis, and any fixed direction is parallel to some normals. So I build each missing tangent from its vertex's own normal, by crossing the normal with the up axis. That is cheap, and the result is at right angles to the normal by construction.

The cross product needs care when the normal is close to vertical, because crossing up with up gives nothing. When the absolute y of the normal reaches 0.9 I cross with forward instead. A unit normal that steep has too little z to be parallel to forward, so the product cannot collapse. If the normal itself is zero, no direction follows from it, and I settle on (1, 0, 0) so that even that vertex has a unit tangent.

Constructed tangents get a w of -1, the usual sign in Unity for UVs that are not mirrored. With normal (0, 0, -1) the formula yields (1, 0, 0, -1), whose bitangent points up, which is what an upright quad facing that way would want. These tangents do not follow the UV layout in general. They are a sound basis for vertices that had none, not a reconstruction of what an importer would compute.

Real tangents need transforming. A tangent lies along the surface, so the linear part of the matrix is the right thing to apply, and MultiplyVector followed by normalizing does that for any scale. The w component is not a coordinate; it says on which side the bitangent lies, so it must not go through the matrix. I carry it over separately and only ever change its sign.

That sign has to turn when the placement mirrors the mesh. Take tangent (1, 0, 0, -1) on a surface with normal (0, 0, -1), placed with x scaled by -1. The bitangent was up and should remain up. The direction becomes (-1, 0, 0), and its cross product with the normal already points up, so w must be 1. Keeping -1 would point it down and make bumps read as dents along that axis. Today the question never arises because the output carries no tangents.

To detect mirroring I take the cross product of the first two matrix columns and dot it with the third. A negative result means handedness flips. This is the determinant of the linear part, done in plain vector arithmetic. It needs computing only once per mesh, ahead of the loop, and a matrix with two mirrored axes correctly counts as not mirrored.

The step belongs just after the new normals are appended. By then the vertex count taken beforehand marks where the incoming mesh starts, and the normals list covers both older and newer vertices. One loop can then handle both kinds of gap, starting from the current length of the tangent list. If the incoming mesh has tangents it runs up to that mesh's first vertex; otherwise it runs to the end. A tangent array whose length does not match is treated as missing. The captured arrays are only read, so a prepared input can be placed again under another matrix.

I considered letting Unity compute tangents on the finished mesh. That would throw away the authored or imported values, which are the very thing being lost, and it would do work on the main thread for every baked object, including those that need none. Preparation probably happens away from the main thread, so keeping this work in AddMesh and in simple math suits it better. It also keeps tangents and normals produced in the same step.

Freezing has to carry the new list too, and drop it afterwards like the others. When the Unity mesh is built, either the live list or the frozen array holds the tangents, or neither does, so one choice placed ahead of the bounds covers both states. Assigning an attribute after the triangles is harmless because the vertices are already in place. It also sits before Optimize, so any reordering of vertices takes the tangents along with everything else.

Tests should pin the mixed case in both orders, checking that the tangent count equals the vertex count and that constructed tangents are perpendicular to their normals. A mirrored placement should turn (1, 0, 0, -1) into (-1, 0, 0, 1), and mirroring on two axes should leave w alone. Vertical and zero normals deserve a case each. A bake with no tangents in any source should still give an empty tangents array, and applying with and without FinalizeMesh should agree.

@@ -24,6 +24,7 @@
             public Vector2[] uv;
             public Vector2[] uv2;
             public Vector3[] normals;
+            public Vector4[] tangents;
             public Color[] colors;
             public List<int[]> submeshes;
 
@@ -43,6 +44,7 @@
                 vertCount = mesh.vertexCount;
                 verts = mesh.vertices;
                 normals = mesh.normals;
+                tangents = mesh.tangents;
                 uv = mesh.uv;
                 uv2 = mesh.uv2;
                 colors = mesh.colors;
@@ -76,6 +78,12 @@
         public List<Vector3> normals = new List<Vector3>();
         public List<Color> colors;
 
+        /// <summary>
+        /// Null until some mesh brings tangents, and then kept the same length as verts. xyz is a
+        /// direction in the output space, and w is the sign of the bitangent.
+        /// </summary>
+        public List<Vector4> tangents;
+
         public List<Material> materials = new List<Material>();
         public List<List<int>> submeshes = new List<List<int>>();
 
@@ -88,6 +96,7 @@
         private Vector2[] finCoords;
         private Vector2[] finCoords2;
         private Vector3[] finNormals;
+        private Vector4[] finTangents;
         private Color[] finColors;
         private List<int[]> finSubmeshes;
 
@@ -157,6 +166,71 @@
         }
 
         /// <summary>
+        /// Gives a unit tangent at right angles to the normal, for vertices whose mesh brings no
+        /// tangents. A zero normal gives (1, 0, 0, -1). The w of -1 is the usual sign for UVs that
+        /// are not mirrored.
+        /// </summary>
+        private static Vector4 MakeTangent(Vector3 normal)
+        {
+            // Forward replaces up for nearly vertical normals, so the two are never parallel.
+            var axis = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.forward;
+            var dir = Vector3.Cross(normal, axis).normalized;
+
+            if (dir == Vector3.zero)
+            {
+                dir = Vector3.right;
+            }
+
+            return new Vector4(dir.x, dir.y, dir.z, -1f);
+        }
+
+        /// <summary>
+        /// Appends a tangent for every vertex from firstVert on. It must run after the normals are
+        /// appended, because missing tangents are built from them. Without any tangents so far,
+        /// the list stays null.
+        /// </summary>
+        private void AddTangents(Vector4[] inTangents, int firstVert, Matrix4x4 M)
+        {
+            int newCount = normals.Count - firstVert;
+            bool hasTangents = inTangents.Length > 0 && inTangents.Length == newCount;
+
+            if (tangents == null)
+            {
+                if (!hasTangents)
+                {
+                    return;
+                }
+
+                tangents = new List<Vector4>();
+            }
+
+            // Covers earlier vertices when the list is new, and this mesh's own vertices when it
+            // brings no usable tangents.
+            int fillEnd = hasTangents ? firstVert : normals.Count;
+
+            for (int i = tangents.Count; i < fillEnd; i++)
+            {
+                tangents.Add(MakeTangent(normals[i]));
+            }
+
+            if (!hasTangents)
+            {
+                return;
+            }
+
+            // A mirroring matrix has a negative determinant. It swaps the side the bitangent lies
+            // on, so the sign in w has to turn with it.
+            var cross = Vector3.Cross(M.GetColumn(0), M.GetColumn(1));
+            float flip = Vector3.Dot(cross, M.GetColumn(2)) < 0f ? -1f : 1f;
+
+            for (int i = 0; i < inTangents.Length; i++)
+            {
+                var dir = M.MultiplyVector(inTangents[i]).normalized;
+                tangents.Add(new Vector4(dir.x, dir.y, dir.z, inTangents[i].w * flip));
+            }
+        }
+
+        /// <summary>
         /// When the mesh would push the total past MaxVerts, it returns false before changing
         /// anything. For example, 64,000 existing vertices plus 1,500 gives 65,500, which is
         /// refused.
@@ -200,6 +274,7 @@
 
             verts.AddRange(iVerts);
             normals.AddRange(iNormals);
+            AddTangents(mesh.tangents, vertCount, M);
 
 
             //uvs, uv2, and colors
@@ -337,6 +412,12 @@
                 }
 
                 finNormals = normals.ToArray();
+
+                if (tangents != null)
+                {
+                    finTangents = tangents.ToArray();
+                    tangents = null;
+                }
 
                 if (colors != null)
                 {
@@ -420,6 +501,15 @@
                 }
             }
 
+            // The live list and the frozen array are never both set. Both are null when no mesh
+            // brought tangents.
+            var outTangents = tangents != null ? tangents.ToArray() : finTangents;
+
+            if (outTangents != null)
+            {
+                mesh.tangents = outTangents;
+            }
+
             mesh.bounds = finBounds;
             mesh.Optimize();
 
